The system-metric indexes have gaps among the most basic measurements. The cursor height has a name but the cursor width has none. The same is true of the primary screen's width and height, window border thickness, caption height, vertical scroll bar width, horizontal scroll bar height and vertical thumb height. The fixed dialog frame lacks both of its usual Windows names in each direction. Callers must write raw numbers for these, which this class exists to prevent. Please make them available under their standard Windows names, and leave every existing member and value as it is.

The class gives names to the index arguments of GetSystemMetrics, and the names near these lines run alphabetically, so the holes are easy to find. The fields go from SM_CONVERTIBLESLATEMODE and Offset5 straight to SM_CXDOUBLECLK, with no border or cursor width between them. Further on, SM_CXVIRTUALSCREEN is followed directly by SM_CYCURSOR, so the width of a vertical scroll bar, the border height and the caption height are missing as well. The constructor assignments have the same holes.

SM_CYCURSOR shows the awkwardness best. It is 14, so a caller can ask for the cursor height by name, but the width needs a bare 13. Under the present lines, the only static field here holding 13 is Offset5, and nothing in that name says it is a cursor metric. With the new lines SM_CXCURSOR is 13 and sits beside a height that is still 14. Screen size works the same way: a caller wanting the primary screen has to pass 0 and 1, and will now pass SM_CXSCREEN and SM_CYSCREEN.

I considered making the new members const, since their values never change and const would allow them in case labels. The neighbouring SM_ members are public static int fields filled in the static constructor, though, and mixing the two forms within one family would leave callers guessing which names work as constant expressions. Turning the whole family into constants is a separate decision that would touch far more than these gaps. So I follow the existing pattern: a declaration among the fields and a plain assignment in the constructor.

That pattern has one trap that matters more for these indexes than for the others. An int field that is declared but never assigned holds 0, and 0 is a valid index, namely the primary screen width. A forgotten assignment would compile and quietly return a plausible number of pixels. I therefore assign SM_CXSCREEN explicitly, although 0 is already its default, and I leave a comment saying why, so nobody tidies it away or assumes that a missing line would show up by itself.

I write each value as a literal. It is tempting to set SM_CXCURSOR from Offset5 because the numbers match, but that would tie a Windows index to a field whose purpose these lines do not state, and a later change to Offset5 would move the metric. Offset5 keeps its value and its place. For the fixed dialog frame, Windows has two names per direction, so SM_CXDLGFRAME and SM_CXFIXEDFRAME are both 7, and SM_CYDLGFRAME and SM_CYFIXEDFRAME are both 8. Offering both spares callers from translating whichever name they meet.

The scroll bar names invite mistakes, so they deserve a comment. SM_CXVSCROLL is the width of a vertical bar and SM_CYHSCROLL is the height of a horizontal one, with values 2 and 3. They look like an X and Y pair of one thing, but they describe two different bars. The screen, border and fixed-frame pairs do follow the rule that Y is X plus one, which makes it worth saying that the scroll bars must not be derived that way. I also note that SM_CXSCREEN covers the primary screen only, unlike SM_CXVIRTUALSCREEN, because picking the wrong one gives correct results until a second monitor is attached.

Existing callers should notice nothing. The additions are new members with new names, the neighbouring assignments keep their numbers, and no constructor line depends on the new ones. The one thing still to check is that none of the new names is already declared elsewhere in the class; a clash would stop the build at once, so it cannot slip through.

A test should pin each new name to its number, since a wrong index still returns a believable size. The most useful checks are SM_CXSCREEN 0 and SM_CYSCREEN 1, SM_CXCURSOR 13 beside SM_CYCURSOR 14, the two scroll bar values, and equality of the two fixed-frame names in each direction. It should also assert that only SM_CXSCREEN among the new fields is 0, which catches a declaration whose assignment was forgotten.

@@ -454,6 +454,15 @@
     /// </summary>
     public static int SM_CONVERTIBLESLATEMODE;
     public static int Offset5;
+    /// <summary>
+    /// SM_CXSCREEN is the width of the primary screen only, while SM_CXVIRTUALSCREEN spans all
+    /// monitors. SM_CXDLGFRAME and SM_CXFIXEDFRAME are two names for one index.
+    /// </summary>
+    public static int SM_CXBORDER;
+    public static int SM_CXCURSOR;
+    public static int SM_CXDLGFRAME;
+    public static int SM_CXFIXEDFRAME;
+    public static int SM_CXSCREEN;
     public static int SM_CXDOUBLECLK;
     public static int SM_CXDRAG;
     public static int SM_CXEDGE;
@@ -478,6 +487,19 @@
     public static int SM_CXSMICON;
     public static int SM_CXSMSIZE;
     public static int SM_CXVIRTUALSCREEN;
+    /// <summary>
+    /// A scroll bar's thickness is measured across the bar: SM_CXVSCROLL is the width of a vertical
+    /// bar and SM_CYHSCROLL the height of a horizontal one. SM_CYVTHUMB is the height of the thumb
+    /// box in a vertical bar. SM_CYDLGFRAME and SM_CYFIXEDFRAME are two names for one index.
+    /// </summary>
+    public static int SM_CXVSCROLL;
+    public static int SM_CYBORDER;
+    public static int SM_CYCAPTION;
+    public static int SM_CYDLGFRAME;
+    public static int SM_CYFIXEDFRAME;
+    public static int SM_CYHSCROLL;
+    public static int SM_CYSCREEN;
+    public static int SM_CYVTHUMB;
     public static int SM_CYCURSOR;
     public static int SM_CYDOUBLECLK;
     public static int SM_CYDRAG;
@@ -556,6 +578,14 @@
         // above 8192, SM_SHUTTINGDOWN at 8192, and SM_REMOTESESSION at 4096.
         SM_CONVERTIBLESLATEMODE = 8195;
         Offset5 = 13;
+        // SM_CXSCREEN is 0, which is also what an int field holds when nothing assigns it. It is
+        // set here anyway to show that 0 is intended. An SM_ field left out of this constructor
+        // would silently query the primary screen width.
+        SM_CXBORDER = 5;
+        SM_CXCURSOR = 13;
+        SM_CXDLGFRAME = 7;
+        SM_CXFIXEDFRAME = 7;
+        SM_CXSCREEN = 0;
         SM_CXDOUBLECLK = 36;
         SM_CXDRAG = 68;
         SM_CXEDGE = 45;
@@ -585,6 +615,16 @@
         SM_CXSMICON = 49;
         SM_CXSMSIZE = 52;
         SM_CXVIRTUALSCREEN = 78;
+        // The screen, border and fixed-frame pairs have Y = X + 1. SM_CXVSCROLL 2 and SM_CYHSCROLL
+        // 3 are not such a pair: they belong to two different scroll bars.
+        SM_CXVSCROLL = 2;
+        SM_CYBORDER = 6;
+        SM_CYCAPTION = 4;
+        SM_CYDLGFRAME = 8;
+        SM_CYFIXEDFRAME = 8;
+        SM_CYHSCROLL = 3;
+        SM_CYSCREEN = 1;
+        SM_CYVTHUMB = 9;
         SM_CYCURSOR = 14;
         SM_CYDOUBLECLK = 37;
         SM_CYDRAG = 69;
